The prep pressure test data has one limit, and the measured flow average is what it applies to, but nothing ties the two together. Callers should be able to get both as one typed item, so evaluation or reporting code cannot mismatch them.

The wrapper sorts its accessors by kind: limits in one group, result values in another. The limits group has a single entry, looked up by key, and its comment does not say which measurement it belongs to. A caller who wants to judge the flow average therefore has to know that FlowAverage goes with MAX_FLOW_AVERAGE and fetch each from its own group. That relation belongs to this test, so this class is the right place to state it.

I add a FlowAverageCheck property on the wrapper that returns a small object with Measured and Limit. It reads through the existing ResultValues and Limits members, so the key strings are not repeated. A KeyValuePair would also carry both, but Key and Value say nothing about which is the measurement. I also decide against a pass/fail answer: how the two data types hold their numbers, and whether a value equal to the limit passes, still has to be checked, so the verdict stays with the caller.

Suppose the test data holds a flow average of 0.8 and a limit of 1.0. At present the caller makes two separate reads and pairs them by hand; with the property, one read gives Measured as the 0.8 entry and Limit as the 1.0 entry. With 1.3 measured, the same pair comes back with 1.3 in Measured and no judgement attached. The object keeps the two entries it was built with, while asking the property again looks both up anew. If an entry is missing, the property passes on whatever the underlying lookup does, be it a null or an exception; which of the two it is still needs checking.

The header comment gets a sentence about the pairing. The new object is not another group, since it holds two entries and not the TestXmlData reference, so the count of four groups there remains right. A test should pin down that Measured and Limit match what the two groups return for the same data, and that they are not swapped.

@@ -2,7 +2,7 @@
  * Wraps the prep pressure test's XML data in four typed groups: limits, result values, signals and
  * steps. Each group holds the one TestXmlData reference and reads entries by key on every access.
  * It has the same limit, result and signal accessors as the NanoCapMicro wrapper, but no test
- * value group.
+ * value group. FlowAverageCheck hands out the measured flow average together with its limit.
  */
 namespace Agilent.LabDeviceToolkit.LC.Pumps
 {
@@ -33,6 +33,27 @@
             Signals = new PressureTestPrepSignals(this.data);
             Steps = new PressureTestPrepSteps(this.data);
             
+        }
+
+        /// <summary>
+        /// The measured flow average paired with the limit it is judged against. Both entries are
+        /// looked up anew on each access; the verdict is left to the caller.
+        /// </summary>
+        public PressureTestPrepFlowAverageCheck FlowAverageCheck
+        {
+            get { return new PressureTestPrepFlowAverageCheck(ResultValues.FlowAverage, Limits.MAX_FLOW_AVERAGE); }
+        }
+
+        public class PressureTestPrepFlowAverageCheck
+        {
+            public DataResultValue Measured { get; private set; }
+            public DataLimit Limit { get; private set; }
+
+            internal PressureTestPrepFlowAverageCheck(DataResultValue measured, DataLimit limit)
+            {
+                Measured = measured;
+                Limit = limit;
+            }
         }
 
         /// <summary>
